The dark overlay fades misbehave in several ways. Both fades wait in scaled time, so opening a note, which sets the time scale to 0, freezes any fade under it. Starting a fade while another is running makes the two fight over the overlay. For example, a fade-out begun during the opening fade-in can be cut off when the older fade hides the overlay at its end. A new fade also jumps to a fixed alpha instead of continuing from what is on screen. Each fade also runs about twice as long as its visible change. Fades should keep moving under an open note, the newest fade should take over smoothly, and a fade should finish as soon as the overlay reaches its target.

Today FadeTo activates the overlay and counts i up from 0 while i is below 2, adding smoothing each pass. It writes i into the alpha and waits smoothing / time seconds between steps. FadeFrom does the mirror image: it counts down from 1 while i is above -1, then deactivates the overlay once the loop ends. Both waits are WaitForSeconds, which runs on scaled time. The comment above the loop already says so: both fades stall while a note holds timeScale at 0.

The first cause of trouble is that stall. OpenNote sets Time.timeScale to 0. If a note opens during the opening fade that Start launches, the overlay stays half dark over the note until it closes. If a fade to black is requested while a note is open, it does not move at all. Coroutines still get their per-frame step at a time scale of 0; only the scaled waits hold them. So the fade needs to measure its own progress in unscaled time and yield one frame at a time.

The second cause is overlap. Each fade owns a local counter and writes dark.color every step with no idea that another fade exists. Suppose the opening FadeFrom runs with time 1 and smoothing 0.1, and half a second in something starts FadeTo. FadeTo snaps the alpha back to 0 and climbs, while FadeFrom keeps stepping down. The overlay flickers between the two values. Around two seconds in, FadeFrom leaves its loop and deactivates the overlay, even though FadeTo wanted it black. Fades are probably driven from the game manager around scene changes, and such a flash would show there. I want the newest fade to own the overlay and every older one to drop out without touching it again, including the final deactivation.

The third cause is the range of the loops. FadeTo runs alpha up to just under 2 and FadeFrom down to just over -1, both with the same per-step wait. With smoothing 0.1 and time 1, FadeTo writes about twenty values from 0 to 1.9, one every 0.1 seconds. The overlay is fully opaque after about one second, since anything past 1 looks like 1, but the coroutine keeps going for about another second. FadeFrom is clear after about one second, yet it deactivates the overlay only about two seconds in. A caller that yields on FadeTo before loading something waits a second of plain black for nothing. The range also leaves out-of-range alpha values on the Image.

Two degenerate inputs also fail today. A smoothing of 0 never advances i, so FadeTo loops forever. A time of 0 makes the wait smoothing / 0, which is infinite. Since I am rewriting the timing anyway, both should have sane meanings. A time that is not positive jumps straight to the target. A smoothing that is not positive moves the alpha smoothly every frame instead of in steps.

I consider fixing overlap by storing the Coroutine handle and calling StopCoroutine before starting a new fade. That only works for fades started on this manager. FadeTo and FadeFrom are public methods returning IEnumerator, so callers elsewhere probably start them on their own behaviours, and I cannot stop those from here. Instead I use a version counter. Every fade increments a private fadeVersion when it begins and remembers the value. After each frame it compares its copy with the field and exits with yield break if a newer fade has moved it on. This needs no handle, works wherever the coroutine runs, and leaves FadeTo and FadeFrom with their signatures unchanged.

For smooth takeover I add a private fading flag. It is set when a fade starts and cleared only when the newest fade reaches its target or the manager is disabled. A fade that starts while fading is set reads the overlay's current alpha, clamped to 0..1, as its starting point. Otherwise it starts where the old code did: 0 for FadeTo and 1 for FadeFrom. I do not always read the current alpha. The Image's colour in the scene at Start is whatever it was authored with. The opening FadeFrom has always forced alpha 1 first, and I do not want that to depend on the scene. Keeping the fixed starting points for isolated fades preserves today's look. Only interruptions behave differently.

Both public methods become thin wrappers around one private iterator, Fade, given the target alpha. Because that iterator is lazy, activating the overlay still happens on the first step, just as it did inside the old FadeTo iterator. Fade activates the overlay when the target is above 0 and deactivates it when it lands on 0. It does neither if it was superseded.

The timing keeps what the parameters mean. time is the rate in full fades per second, so a fade over a distance d lasts d / time seconds. smoothing is the alpha step size. Each frame I compute the distance covered as elapsed times time. When smoothing is positive I floor that to a whole multiple of smoothing, then move from the start toward the target by that amount with Mathf.MoveTowards. This reproduces the old staircase: with smoothing 0.1 and time 1, the alpha reads 0.3 from 0.3 seconds until 0.4 seconds, as before. When elapsed reaches the duration, the loop ends and the alpha is set to exactly the target. With those values FadeTo now ends at one second at alpha 1, and FadeFrom ends at one second at alpha 0 with the overlay deactivated. That is half of today's total run time, with the same visible change.

Replaying the interruption under the new code: the opening FadeFrom has reached 0.5 when FadeTo starts. FadeTo sees fading set, starts at 0.5 and reaches 1 after another half second with time 1. The old FadeFrom notices the counter has moved on and stops before writing again, so it never hides the overlay. With a note open, elapsed grows from Time.unscaledDeltaTime, so the same fade still finishes on time.

There are edge cases. A superseded FadeTo ends early, so a caller yielding on it resumes before the screen is black. I accept that: the fade that took over now owns the result. If the manager's object is deactivated, coroutines running on it stop and fading would stay set. An OnDisable that clears fading makes the next fade start from its usual point. A fade driven from another behaviour that outlives the disable still clears the flag itself when it finishes. When the duration is 0, the loop never runs, so the fade completes within the call that starts it. Two fades started in the same frame hand over correctly, because the second reads the alpha the first has just written.

Other places need to say the same thing. The header comment gains a sentence saying fades use unscaled time and that the newest one takes over. The comment in OpenNote about pausing gains a note that fades keep running. The old stall comment goes away with the loops it described. The new fields and methods get summaries stating the rate, the step size and the takeover rule.

A play-mode test should pin down the following. With time 1 and smoothing 0.1, FadeTo reaches alpha exactly 1 and finishes within about one unscaled second. It should do so with Time.timeScale at 0 as well. FadeFrom leaves the overlay inactive at alpha 0. Starting FadeTo halfway through FadeFrom should begin from the current alpha, end active and opaque, and never be deactivated by the older fade. Time 0 should complete instantly, and smoothing 0 should terminate.

@@ -4,6 +4,8 @@
  * frame, Update refreshes the ammo, key, health and reputation readouts from that state.
  * UpdateItem picks the held-item sprite and sets two private flags that decide which ammo texts
  * UpdateAmmo shows. The note panel pauses the game through Time.timeScale while it is open.
+ * The overlay fades run on unscaled time, so they keep moving under an open note, and a fade
+ * that starts while another is running takes over from the overlay's current alpha.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,12 @@
         GameManager.control.guiManager = this;
 
         StartCoroutine(FadeFrom(fadeFromStartTime, fadeFromStartSmoothing, fadeFromStart));
+    }
+    private void OnDisable()
+    {
+        // Coroutines started on this manager stop when its object is deactivated, so a fade cut
+        // short that way must not leave the next fade believing it is interrupting one.
+        fading = false;
     }
     public Image health;
     public List<Sprite> noteSprites;
@@ -46,6 +54,17 @@
     public float fadeFromStartTime;
     public float fadeFromStartSmoothing;
     /// <summary>
+    /// Bumped by every fade as it starts. A running fade keeps the value it took and stops
+    /// writing to the overlay as soon as the counter moves on, so only the newest fade drives it.
+    /// </summary>
+    private int fadeVersion;
+    /// <summary>
+    /// True from the start of a fade until the newest fade reaches its target. A fade that starts
+    /// while this is set continues from the overlay's current alpha instead of jumping to its
+    /// usual starting point.
+    /// </summary>
+    private bool fading;
+    /// <summary>
     /// The sprite is first taken from itemSprites by id, so id must be a valid index even for id 1,
     /// whose sprite is then replaced by gunSprites indexed by GameManager.control.gun. Id 2 shows
     /// ammo in medkit mode, and every other id hides the ammo texts.
@@ -125,7 +144,8 @@
             hideOnNoteOpen[i].SetActive(false);
         }
         Debug.Log("Opened Note");
-        // Setting timeScale to 0 pauses scaled time until CloseNote sets it back to 1.
+        // Setting timeScale to 0 pauses scaled time until CloseNote sets it back to 1. Overlay
+        // fades use unscaled time and keep running meanwhile.
         Time.timeScale = 0;
     }
 
@@ -166,31 +186,74 @@
         progressSlider.value = progress;
     }
 
+    /// <summary>
+    /// Shows the overlay and fades it up to full opacity, starting from clear or, when another
+    /// fade is still running, from the alpha it has reached. With smoothing 0.1 and time 1 the
+    /// alpha climbs by 0.1 every 0.1 seconds and the fade ends one second in, fully opaque.
+    /// </summary>
     public IEnumerator FadeTo(float time, float smoothing, Color color)
     {
-        dark.gameObject.SetActive(true);
-        // Alpha rises by smoothing each step, with a wait of smoothing / time seconds between
-        // steps; with smoothing 0.1 and time 1, each step waits 0.1 seconds. WaitForSeconds uses
-        // scaled time, so both fades stall while a note holds timeScale at 0.
-        for(float i = 0; i<2f; i += smoothing)
-        {
-            color.a = i;
-            dark.color = color;
-            yield return new WaitForSeconds(smoothing / time);
-        }
-    }
-
+        return Fade(time, smoothing, color, 1f);
+    }
+
+    /// <summary>
+    /// Fades the overlay down to clear, starting from full opacity or from the alpha a still
+    /// running fade has reached, and deactivates it once it is clear.
+    /// </summary>
     public IEnumerator FadeFrom(float time, float smoothing, Color color)
     {
-        // Alpha falls from 1 by smoothing per step with the same smoothing / time wait, and the
-        // overlay is deactivated only after the loop ends.
-        for(float i = 1; i>-1f; i-= smoothing)
-        {
-            color.a = i;
-            dark.color = color;
-            yield return new WaitForSeconds(smoothing / time);
-        }
-        dark.gameObject.SetActive(false);
+        return Fade(time, smoothing, color, 0f);
+    }
+
+    /// <summary>
+    /// Drives the overlay alpha to target. A full fade between 0 and 1 takes 1 / time seconds of
+    /// unscaled time, so an open note does not hold it back, and the alpha moves in whole steps
+    /// of smoothing, or smoothly when smoothing is not positive. A time that is not positive
+    /// jumps straight to the target. The fade gives up without touching the overlay again once a
+    /// newer fade has started; otherwise it ends on exactly the target, and a fade to 0 then
+    /// hides the overlay.
+    /// </summary>
+    private IEnumerator Fade(float time, float smoothing, Color color, float target)
+    {
+        float from = fading ? Mathf.Clamp01(dark.color.a) : 1f - target;
+        int version = ++fadeVersion;
+        fading = true;
+        if (target > 0f)
+        {
+            dark.gameObject.SetActive(true);
+        }
+
+        float distance = Mathf.Abs(target - from);
+        float duration = time > 0f ? distance / time : 0f;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            float moved = elapsed * time;
+            if (smoothing > 0f)
+            {
+                moved = Mathf.Floor(moved / smoothing) * smoothing;
+            }
+            SetOverlayAlpha(color, Mathf.MoveTowards(from, target, moved));
+            yield return null;
+            if (version != fadeVersion)
+            {
+                yield break;
+            }
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        SetOverlayAlpha(color, target);
+        fading = false;
+        if (target <= 0f)
+        {
+            dark.gameObject.SetActive(false);
+        }
+    }
+
+    private void SetOverlayAlpha(Color color, float alpha)
+    {
+        color.a = alpha;
+        dark.color = color;
     }
 	/// <summary>
 	/// Polling every frame keeps the HUD current without other scripts having to notify it of
